When the recipe selection changes in the recipe cook dialog, the matching cart item is highlighted but the cart list stays where it is, so the highlight can land out of view. The list should move just enough to show the highlighted item fully, and stay still if it already is.

Selecting a recipe switches on the selection background of the matching cart item, fades its image to full alpha and remembers its position. None of that touches the scroll position. The dialog calls SelectRecipeAtIndex with an index from outside the cart list too, probably when the cover flow settles on a recipe, so the new item can easily sit beyond the edge of the list. The player then sees the old highlight disappear and nothing take its place.

I want the smallest shift that brings the item inside the visible area, not a jump that centres it or a position derived from index over count. A player who taps an item already in view should not see the list move under the finger, and an index ratio would ignore rows, spacing and padding in the grid. Measuring the item's bounds in the space of the content's parent gives the overflow directly. With a horizontal list whose visible range is -200 to 200, an item spanning 180 to 260 is highlighted today with 60 units cut off; the new code shifts the content by -60. An item spanning -50 to 30 gives a shift of 0 and the list is left alone.

Each axis is handled only if the ScrollRect allows scrolling on it. If the list was filled in the same frame, its cells may not be laid out yet, so I force a canvas update before measuring. That costs one layout pass per selection, which is acceptable for a user action. Any leftover fling has to be stopped when I shift, or inertia could carry the item straight out again. The call belongs inside the existing check on trans, so an empty list still does nothing.

A test should pin down an item past each edge, one partly cut off and one fully visible, checking the content's anchoredPosition. It still has to be checked in the scene that the content's parent is the rectangle that clips the list, since the measurement relies on it.

@@ -243,10 +243,43 @@
 						{
 							addCartViewSecond.m_ItemImage.CrossFadeAlpha(1f, 0.1f, true);
 						}
+						
+						ScrollCartItemIntoView(m_RecipeCookTags.m_MenuCartItemList.GetComponent<ScrollRect>(), trans);
 					}
 					
 					mPreviousItemIndex = newItemIndex;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Shifts the list by the smallest amount that shows the whole item. An item that is
+		/// already fully visible leaves the list where it is.
+		/// </summary>
+		private void ScrollCartItemIntoView(ScrollRect inScrollRect, Transform inItem)
+		{
+			// Cells added in this same frame have no valid position until the layout has run.
+			Canvas.ForceUpdateCanvases();
+			
+			RectTransform viewRect	= (RectTransform)inScrollRect.content.parent;
+			Rect visibleRect		= viewRect.rect;
+			Bounds itemBounds		= RectTransformUtility.CalculateRelativeRectTransformBounds(viewRect, inItem);
+			Vector2 shift			= Vector2.zero;
+			
+			if (inScrollRect.horizontal)
+			{
+				shift.x	= Mathf.Max(visibleRect.xMin - itemBounds.min.x, 0f) + Mathf.Min(visibleRect.xMax - itemBounds.max.x, 0f);
+			}
+			if (inScrollRect.vertical)
+			{
+				shift.y	= Mathf.Max(visibleRect.yMin - itemBounds.min.y, 0f) + Mathf.Min(visibleRect.yMax - itemBounds.max.y, 0f);
+			}
+			
+			if (shift != Vector2.zero)
+			{
+				// Leftover inertia could carry the item out of view again.
+				inScrollRect.StopMovement();
+				inScrollRect.content.anchoredPosition	+= shift;
 			}
 		}
 
